When a member leaves and the NPC's action queue is full, the goodbye pushes out the latest unprotected act, whichever member it was for. Someone still in the conversation can lose an act while acts for the departing member stay queued. The owner of these seams has no say in this. Let whoever builds them choose which act gives way: the latest as now, the leaving member's own acts before anyone else's, or none at all, so that the goodbye is not queued. Leave, reply, resume and all-gone acts stay protected, and today's behaviour remains the default.

SayGoodbye has to fit one more act into a queue that holds at most MostActs. When there is room, it marks the member busy and appends a LeftAct. When there is none, it searches from the newest act backward for one that is not LeftAct, ReplyAct, ResumeAct or AllGoneAct, closes the gap over it and then appends. If every act is protected, the search gives -1 and the method returns before the busy mark is set.

The weak spot is what that search looks at. It reads only Act and never By, although the goodbye itself is stamped with By set to the member. So the act that is lost is decided by queue position alone. The member who is walking away is the one whose pending acts matter least, yet those acts have no greater chance of being dropped than anybody else's.

Take a full queue where the last act is unprotected and has By 0, the one before it is unprotected and has By 2, and member 2 leaves, greeted and not busy. Today the predicate accepts index MostActs - 1 at once, so member 0's act is dropped. The count falls by one, the goodbye lands in the last slot, and the act for member 2 still sits just ahead of member 2's own farewell. Member 0, who is staying, has lost something.

With the leaver's acts preferred, the same queue gives MostActs - 2. The shift loop runs once and moves member 0's act down a place, the count falls by one, and the goodbye again takes the last slot. The queue ends with member 0's act followed by member 2's goodbye, which is the order I would expect.

I do not want to make that the only behaviour. The talk session builds these seams with an initializer that sets only ItemSpells, and it must get what it gets now. The existing ItemSpells property already shows the pattern: the constructor assigns a default and an init value may replace it. A second init property, WhenQueueFull, fits beside it and leaves the constructor's parameters alone. The comment in the constructor speaks of a single default, so it has to become plural.

A bool would cover the preference for the leaver, but there is a third sensible wish: an owner who would rather lose the goodbye than any queued act. Two bools could contradict each other, so a small enum, GoodbyeYield, is clearer. Latest comes first and is therefore also the zero value, LeaverFirst prefers the departing member's acts, and None never gives anything up.

LeaverFirst needs a fallback. If the leaving member has no droppable act, refusing the goodbye would make the option stricter than the default for no good reason, so the search runs again without the member condition and yields the same index as Latest. The only difference from the default is therefore which act goes, never whether a goodbye gets queued.

None reuses an outcome that exists already. Returning -1 means the queue is untouched, the goodbye is not queued and NpcBusyFor stays 0. That last part matters, because the guard above the queue code turns away a member whose busy mark is set. Leaving it clear means a later SayGoodbye for the same member can still succeed once the queue has drained. Whether the creature code does ask again is something I still have to check, and the property's user should know that the goodbye may otherwise never be said.

Protection has to hold under every choice. A reply or resume act with the leaver's By must not become droppable merely because it is theirs, so the member condition is added to the act test and does not replace it. For the same reason there should be one search, with the protected acts named once, taking an extra condition, instead of one copy for each choice.

That gives a natural split. SayGoodbye keeps the decision to queue, MakeRoom removes one act or says that it cannot, ActToDrop applies the chosen option, and LatestDroppable does the backward search. The shift loop keeps its form and moves into MakeRoom. I considered passing the owner a delegate to pick the index, but then an owner could drop protected acts or return a nonsense position, and the queue rules would leak out of here.

The appended act is built with a with expression over the entry already at the count, overriding By, Act and Talk. After a drop, that entry is the old last one, since the loop copies from it but never writes to it. This is so whichever index was removed, so any other fields the goodbye inherits are the same under Latest and LeaverFirst.

One thing becomes more likely: LeaverFirst can reach further toward the front of the queue. The current search can also reach index 0 when everything behind it is protected, so this is not a new kind of result, but I should check whether the creature code treats the front act as already under way. The comparison uses By against the member cast to short, the same cast the goodbye is written with. That other acts carry the member in By too is probably so, and worth confirming before an owner turns the option on.

A value outside the enum falls through to the plain search and so behaves as Latest. I think that is acceptable for an option set once in code, and it keeps a creature update from throwing over a bad setting. With the count below MostActs none of this runs, so the option has no effect on a queue with room.

Tests should fill the queue and pin each choice. With nothing set, the latest unprotected act goes, whoever it is for. With LeaverFirst, the leaver's latest unprotected act goes and the others keep their order; a second case gives the leaver only a ReplyAct and expects the fallback to another member's act. With None, the count, the acts and the busy mark are all unchanged, and a further call after one act is taken off queues the goodbye. A queue of only protected acts should refuse under all three.

@@ -5,6 +5,26 @@
 using QUAVIRA.Core.Physics;
 
 namespace QUAVIRA.Core.Composition;
+
+/// <summary>
+/// Which queued act gives way when a goodbye finds the creature's queue full. Leave, reply, resume and
+/// all-gone acts never give way.
+/// </summary>
+public enum GoodbyeYield
+{
+   /// <summary>
+   /// The latest act, whichever member it is for.
+   /// </summary>
+   Latest,
+   /// <summary>
+   /// The leaving member's latest act, or the latest act of all when that member has none to give.
+   /// </summary>
+   LeaverFirst,
+   /// <summary>
+   /// No act; the goodbye is not queued while the queue is full.
+   /// </summary>
+   None,
+}
 
 /// <summary>
 /// The creature AI seams that reach NPCs: the few that act on NPCs rather than on the convoy walker.
@@ -27,9 +47,10 @@
    {
       this.table = table;
       this.talk = talk;
-      // This is only a default. An init value in an object initializer runs after the constructor
-      // and replaces it.
+      // These are only defaults. An init value in an object initializer runs after the constructor
+      // and replaces them.
       ItemSpells = NoItemSpells.Instance;
+      WhenQueueFull = GoodbyeYield.Latest;
    }
    /// <summary>
    /// The party sits in a single slot.
@@ -55,8 +76,9 @@
       talk.Invoke().Messages.AbortReply(member);
    }
    /// <summary>
-   /// The creature queues its own leave-act; a full queue drops its latest act that is not a leave, reply,
-   /// resume or all-gone act.
+   /// The creature queues its own leave-act; a full queue first drops the act that
+   /// <see cref="WhenQueueFull"/> picks, never a leave, reply, resume or all-gone act. When no act may
+   /// give way, the goodbye is not queued.
    /// </summary>
    public void SayGoodbye(int npc, int member)
    {
@@ -65,23 +87,10 @@
       // stops repeats.
       if (c.NpcGreeted[member] == 0 || c.NpcBusyFor[member] != 0)
          return;
-      int from;
-      if (c.NpcActionCount >= MostActs)
-      {
-         // Searches from the newest act backward. It yields -1 when every queued act is protected,
-         // and then no goodbye is queued and the member is not marked busy.
-         from = Enumerable.Range(0, c.NpcActionCount).Reverse().FirstOrDefault(i =>
-         {
-            short act = c.NpcActions[i].Act;
-            return act is not (LeftAct or ReplyAct or ResumeAct or AllGoneAct);
-         }, -1);
-         if (from < 0)
-            return;
-         // Shifts the later acts down over the removed one, keeping their order.
-         for (int i = from; i < c.NpcActionCount - 1; i++)
-            c.NpcActions[i] = c.NpcActions[i + 1];
-         c.NpcActionCount--;
-      }
+      // When no act gives way, no goodbye is queued and the member is not marked busy, so a later
+      // call can still succeed.
+      if (c.NpcActionCount >= MostActs && !MakeRoom(c, member))
+         return;
       c.NpcBusyFor[member] = 1;
       NpcAction[] queue = c.NpcActions;
       int slot = c.NpcActionCount;
@@ -89,6 +98,20 @@
       NpcAction action = c.NpcActions[c.NpcActionCount] with { By = (short)member, Act = LeftAct, Talk = null };
       queue[slot] = action;
       c.NpcActionCount++;
+   }
+   /// <summary>
+   /// Drops one act from a full queue; false, with the queue untouched, when none may give way.
+   /// </summary>
+   private bool MakeRoom(Creature c, int member)
+   {
+      int from = ActToDrop(c, member);
+      if (from < 0)
+         return false;
+      // Shifts the later acts down over the removed one, keeping their order.
+      for (int i = from; i < c.NpcActionCount - 1; i++)
+         c.NpcActions[i] = c.NpcActions[i + 1];
+      c.NpcActionCount--;
+      return true;
    }
    /// <summary>
    /// Nothing to send here.
@@ -106,6 +129,10 @@
    /// The item-spell index; none unless set.
    /// </summary>
    public IItemSpellIndex ItemSpells { get; init; }
+   /// <summary>
+   /// The act that gives way to a goodbye in a full queue; the latest unless set.
+   /// </summary>
+   public GoodbyeYield WhenQueueFull { get; init; }
    /// <summary>
    /// No attacks are held here.
    /// </summary>
@@ -142,4 +169,31 @@
    public void NetVanish(int mon)
    {
    }
+   /// <summary>
+   /// The index of the act that gives way to the member's goodbye, or -1 for none.
+   /// </summary>
+   private int ActToDrop(Creature c, int member)
+   {
+      if (WhenQueueFull == GoodbyeYield.None)
+         return -1;
+      if (WhenQueueFull == GoodbyeYield.LeaverFirst)
+      {
+         int own = LatestDroppable(c, action => action.By == (short)member);
+         if (own >= 0)
+            return own;
+      }
+      return LatestDroppable(c, _ => true);
+   }
+   /// <summary>
+   /// The index of the newest unprotected act that fits, or -1 for none.
+   /// </summary>
+   private static int LatestDroppable(Creature c, Func<NpcAction, bool> fits)
+   {
+      // Searches from the newest act backward.
+      return Enumerable.Range(0, c.NpcActionCount).Reverse().FirstOrDefault(i =>
+      {
+         short act = c.NpcActions[i].Act;
+         return act is not (LeftAct or ReplyAct or ResumeAct or AllGoneAct) && fits.Invoke(c.NpcActions[i]);
+      }, -1);
+   }
 }
